Intermediate AI rates a species' current Climbing defense at full value even when a carnivore showing Intelligence can still get past it. Let designers tune how much that threat lowers the rating, with scores unchanged until they set it, so the AI stops overrating Climbing.

For a species with Climbing, the intermediate branch of the current defense score asks the board one question: does any carnivore show Climbing face up? If so it returns CompromisedDefenseValueProperty, otherwise the full DefenseValueProperty. Intelligence never enters into it, although a carnivore with that trait can also get past Climbing, at the price of a card. The AI therefore sees the same safety on a board with no threat and on one where a clever carnivore is waiting.

I don't want to return the compromised value for Intelligence too. A climbing carnivore ignores the defense for free, while an intelligent one has to pay, so the two deserve separate weights. It would also shift scores on existing tunings at once. A separate penalty, taken off the full defense value, defaults to 0 and changes nothing until somebody sets it. It needs the same kind of accessor as its neighbours, so that an offset from the base module's ClimbingModule is added in. AIModule holds this module as a public field, and its weights are probably filled from stored tuning data; a missing entry should then simply leave the penalty at 0, which is worth checking.

Take a defense value of 3, a compromised value of 1 and a penalty of 1. With one other carnivore showing Intelligence and none showing Climbing, the present lines give 3 and the new ones give 2. If a carnivore shows Climbing as well, both give 1, because that check still comes first and the penalty is not stacked on top. The penalty is flat, so two intelligent carnivores also give 2. I don't clamp it: a penalty larger than the defense value yields a negative score, which is left to whoever tunes it.

The scored species may itself be a carnivore with Intelligence. It cannot threaten itself, so I take it out of the result before counting. The query reuses the scratch list, which has to be cleared again first. Tests should pin down the zero default, the flat penalty with one and two carnivores, Climbing taking precedence, and the species' own Intelligence being ignored. The non-intermediate path keeps returning the plain defense value.

@@ -28,6 +28,7 @@
         public float CarnivoreWeight;
         public float CompromisedDefenseValue;
         public float DefenseValue;
+        public float IntelligenceDefensePenalty;
         public float NoActionValue;
         public float ProbabilityAttack;
         public float TraitValue;
@@ -54,6 +55,8 @@
         public float CompromisedDefenseValueProperty => AIModule.BaseAIModule == null ? CompromisedDefenseValue : AIModule.BaseAIModule.ClimbingModule.CompromisedDefenseValue + CompromisedDefenseValue;
 
         public float DefenseValueProperty => AIModule.BaseAIModule == null ? DefenseValue : AIModule.BaseAIModule.ClimbingModule.DefenseValue + DefenseValue;
+
+        public float IntelligenceDefensePenaltyProperty => AIModule.BaseAIModule == null ? IntelligenceDefensePenalty : AIModule.BaseAIModule.ClimbingModule.IntelligenceDefensePenalty + IntelligenceDefensePenalty;
 
         public float NoActionValueProperty => AIModule.BaseAIModule == null ? NoActionValue : AIModule.BaseAIModule.ClimbingModule.NoActionValue + NoActionValue;
 
@@ -147,9 +150,21 @@
                         _climbingSpecies.Clear();
                         Evo.EvoManager.Instance.EvoAPI.GetAllCarnisWithFaceUpTrait("Climbing", _climbingSpecies);
 
+                        if (_climbingSpecies.Count > 0)
+                        {
+                            return CompromisedDefenseValueProperty;
+                        }
+
+                        // A carnivore with Intelligence can still get past Climbing by paying a
+                        // card, so any such carnivore takes one flat penalty off the defense. The
+                        // scored species is no threat to itself and is not counted.
+                        _climbingSpecies.Clear();
+                        Evo.EvoManager.Instance.EvoAPI.GetAllCarnisWithFaceUpTrait("Intelligence", _climbingSpecies);
+                        _climbingSpecies.Remove(species);
+
                         return _climbingSpecies.Count == 0
                             ? DefenseValueProperty
-                            : CompromisedDefenseValueProperty;
+                            : DefenseValueProperty - IntelligenceDefensePenaltyProperty;
                     }
 
                     return DefenseValueProperty;
